When the content hash check fails, the exception says only that the computed hash does not match the DigestValue in the signature. Whoever investigates cannot tell whether the document changed, the wrong transforms were applied, or the recorded digest does not even fit the declared algorithm, without rerunning the check in a debugger. The failure text should state the digest algorithm, the transforms in the order applied, and both hashes with their sizes, and point out differing lengths. The existing sentence should remain at the start, the exception type should stay the same, and which documents pass must not change.

At the moment Check calls contentHashCalculator.Calculate inside the if condition and feeds the result straight into SequenceEqual against reference.DigestValue. When the comparison fails, the computed hash is already gone, and the SignatureException carries one fixed Russian sentence. Everything needed to explain the failure is in scope at that point: the transform names, the DigestMethod, the expected bytes and, for an instant, the computed ones. The comment above the condition even notes that a hash of a different length counts as a mismatch, yet the reader of the exception gets the same words for that case as for a changed document.

Those causes call for different follow-up. Equal lengths with different bytes suggest altered content or a transform chain that does not reproduce what was hashed at signing. Different lengths mean the recorded value does not have the size that the declared digest method produces here, which points at whoever wrote the signature. The header comment says SignedInfoBuilder goes through the same calculator and transform names, so comparing both digests and the chain with the signing side is a natural first step, and the text should supply them.

I keep the computed hash in a local, actualDigest, and pass it with the reference and the transform names to a private helper that composes the text. I call ToArray on the calculator's result so that it is enumerated once and has a Length, whatever sequence type Calculate declares. The comparison itself remains SequenceEqual with the same operands in the same order, so the verdict for any given pair of digests is unchanged. The transform array passed to the helper is the very one given to the calculator, not a second walk over TransformChain, so the text reports what was really requested.

An alternative is to put the digests into properties on SignatureException, or to return a result object. The first reaches into a type that is probably shared by other signing code, and the second contradicts the stated rule that a mismatch is raised and never returned. Extending the text keeps the contract and helps every place that already displays the exception. I leave the reference's URI out: Check works with the single reference that signatureTool hands over, so there is no other one to distinguish it from.

Take a calculator stub returning the bytes 1, 2, 4 while DigestValue holds 1, 2, 3. Today the exception contains only the fixed sentence. With the new lines that sentence is followed by the digest method, the transforms, AQID with a size of 3 for the signature and AQIE with a size of 3 for the computed value. If DigestValue holds just 1, 2 and the stub returns 1, 2, 3, today's text is identical to the first case. The new text shows AQI= with 2 against AQID with 3, and ends with a line saying that the recorded value does not fit the declared algorithm by length.

An empty transform chain is legitimate, since the content is then hashed untransformed, so the text says "нет" instead of leaving a blank after the label. Base64 is the right form for the digests because DigestValue is written that way in the XML and can be compared by eye. The text now spans several lines, which a caller would notice if it shows the message in a one-line field or compares it for exact equality. The original sentence stays intact as the first line, so a prefix check still holds. Whether anything compares the whole text still has to be checked.

Tests should pin down that matching digests raise nothing, that the two cases above raise SignatureException with both encoded values, and that the length remark appears only when the sizes differ. One more should use two transforms and confirm their names appear in chain order, and another should cover the empty chain. The header comment gets a short mention of the richer text so that it describes the whole behaviour.

@@ -2,7 +2,8 @@
  * Verifies that signed content still matches the digest recorded in an XML-DSig reference. Check
  * takes the reference from signatureTool and reads its transform algorithms in chain order. It
  * turns the reference's DigestMethod into crypt parameters and asks contentHashCalculator for a
- * fresh hash, which it compares with DigestValue. SignedInfoBuilder fills DigestValue through the
+ * fresh hash, which it compares with DigestValue. On a mismatch the exception text also gives the
+ * digest method, the transforms and both hashes. SignedInfoBuilder fills DigestValue through the
  * same calculator and the same transform names, so changing the calculator or the transform order
  * affects both creation and checking.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography.Xml;
+    using System.Text;
 
     using JetBrains.Annotations;
 
@@ -42,11 +44,12 @@
             // and the calculator applies them in that order.
             var contentTransformNames = EnumerateTransformNames(reference).ToArray();
             var cryptParameters = cryptParametersConverter.GetForDigestMethodAlgorithm(reference.DigestMethod);
+            var actualDigest = contentHashCalculator.Calculate(contentWithSignature, contentTransformNames, cryptParameters).ToArray();
             // SequenceEqual compares byte by byte, so a hash of a different length also counts as
             // a mismatch. Any mismatch is raised as a SignatureException, never returned as a
             // result.
-            if(!contentHashCalculator.Calculate(contentWithSignature, contentTransformNames, cryptParameters).SequenceEqual(reference.DigestValue))
-                throw new SignatureException("Ошибка проверки подписи. Контрольная хэш-сумма подписанного документа не соответствует контрольной хэш-сумме, указанной в его подписи (элементе DigestValue)");
+            if(!actualDigest.SequenceEqual(reference.DigestValue))
+                throw new SignatureException(BuildMismatchMessage(reference, contentTransformNames, actualDigest));
         }
 
         /// <summary>
@@ -59,6 +62,38 @@
                 yield return transform.Algorithm;
         }
 
+        /// <summary>
+        /// Composes the text for a digest mismatch. The general sentence comes first, then one line
+        /// per detail: digest method, transforms in the order applied, recorded and computed hash.
+        /// </summary>
+        private static string BuildMismatchMessage(Reference reference, string[] contentTransformNames, byte[] actualDigest)
+        {
+            var expectedDigest = reference.DigestValue;
+            var transformsDescription = contentTransformNames.Length == 0 ? "нет" : string.Join(" -> ", contentTransformNames);
+
+            var message = new StringBuilder();
+            message.AppendLine("Ошибка проверки подписи. Контрольная хэш-сумма подписанного документа не соответствует контрольной хэш-сумме, указанной в его подписи (элементе DigestValue)");
+            message.AppendLine($"Алгоритм хэширования (DigestMethod): {reference.DigestMethod}");
+            message.AppendLine($"Преобразования (Transforms): {transformsDescription}");
+            message.AppendLine($"Хэш-сумма, указанная в подписи: {DescribeDigest(expectedDigest)}");
+            message.Append($"Вычисленная хэш-сумма: {DescribeDigest(actualDigest)}");
+            // Different lengths cannot come from changed content alone, so they get their own line.
+            if(expectedDigest.Length != actualDigest.Length)
+            {
+                message.AppendLine();
+                message.Append("Значение DigestValue не соответствует по длине указанному алгоритму хэширования");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Base64, as in the DigestValue element itself, followed by the size in bytes.
+        /// </summary>
+        private static string DescribeDigest(byte[] digest)
+        {
+            return $"{Convert.ToBase64String(digest)} (размер в байтах: {digest.Length})";
+        }
+
         private readonly ISignatureTool signatureTool;
         private readonly ICryptParametersConverter cryptParametersConverter;
         private readonly IContentHashCalculator contentHashCalculator;
